The RandomMovement component exposes rotateWithPath, rotationOffset and rotationTolerance, but turning on rotateWithPath does nothing. The check in Update has an empty body, and the starting angle is computed and then thrown away. Objects that should face their direction of travel, such as walkers following a path of child points, keep whatever rotation they started with. The flag should work in both modes, sliding along the path and stepping from child to child. The offset should adjust the sprite's resting orientation, and the tolerance should limit how sharply the object may turn.

Today the component has two ways of moving. With useSourceAsPath set, MoveToNextPoint fills the path array from the children of source, calls calculateStartingRotation and raises isOnPath. From then on Update advances currentPathPercentage by deltaTime over time and places the object with iTween.PutOnPath. Without that flag, the coroutine tweens to one child at a time with iTween.MoveTo and chains the next step through the oncomplete callback. Neither mode touches the object's rotation. In Update the line "if (this.rotateWithPath)" is followed by an empty block.

The leftovers show what was meant. rotationOffset and rotationTolerance are public fields that nothing reads. lastAngle is written once, in calculateStartingRotation, and never used. That method also has a weak spot of its own. It measures the angle from the object's current position to path[(int)(currentPathPercentage * (pathSize - 1))]. At the start the fraction is 0, so that is path[0], but Update advances the fraction before the first PutOnPath, so the object lands just past that point. If the object already sits there, the angle is taken between two equal points and means nothing. It also depends on UtilMethods.getAngle, and I would rather not guess its argument order and sign convention when the heading is all I need.

So the task is to make rotateWithPath actually rotate the object and to give the two unused fields a clear meaning. The heading should come from where the object is going, not from where it is compared to one control point. In path mode, iTween can sample the same curve that PutOnPath follows through iTween.PointOnPath. Two samples a small step apart at the current fraction give the tangent of the curve. Taking the angle of that difference with Mathf.Atan2 gives the heading in degrees, with 0 pointing along +x and angles counting toward +y. Both calls come from libraries the file already uses.

I could have taken the heading from the straight line between the two path points around the current fraction, using the same index arithmetic as calculateStartingRotation. iTween smooths the path through generated control points, though, so a straight line between points would disagree with the real motion near every corner. Sampling the curve itself avoids that. The look-ahead step of 0.01 is small enough to follow bends and large enough that the two samples never coincide on a path of real length.

The ends of the path need care. Near a fraction of 1 a sample ahead of the object would leave the path. So I take the forward sample at the clamped fraction plus the step, capped at 1, and the rear sample one step before it. At a fraction of exactly 1 the pair becomes 0.99 and 1, so the last heading still points the way the object was travelling. Update can also call the rotation with a fraction slightly above 1 on its final frame, because it adds the step after checking, and clamping the fraction covers that case. If the two samples still come out equal, for example on a path whose points all sit in one place, the helper returns the previous angle instead of a meaningless zero.

In the child-to-child mode there is no path array to sample, since MoveTo moves the object under iTween's control. The simplest reliable heading is the object's own movement between frames. I keep the world position from the previous Update in a new private field, first set in Start. When rotateWithPath is on and isOnPath is false, Update compares that position with the current one. If the object moved more than a tiny squared distance, it turns toward that step. If it did not move, for instance during the WaitForSeconds delay between children or after the last child, the rotation is left alone. Without that guard every idle frame would snap the object to the offset angle.

Applying the angle happens in one helper so both modes behave the same way. It writes the z component of localEulerAngles as the heading plus rotationOffset and keeps x and y as they are. The offset lets a sprite drawn facing up or left line up with a heading measured from +x. rotationTolerance becomes the largest turn in degrees allowed per update, applied with Mathf.MoveTowardsAngle from lastAngle. The default of 180 covers any difference Mathf.DeltaAngle can produce, so by default the object faces its heading at once. A smaller value such as 10 makes a sharp corner take several frames. lastAngle then holds the heading the object faces now, which finally gives the field a purpose.

I also considered treating the tolerance as a threshold, where any turn larger than rotationTolerance is ignored. That fails badly at a reversal. Once one sample is rejected, every later sample differs from the stored angle by the same amount, so the object would never turn again. A turn-rate limit cannot get stuck like that.

calculateStartingRotation is rewritten on the same helper. It takes the path heading at the current fraction, stores it in lastAngle and, when rotateWithPath is on, applies it right away. The object then faces along the path on the very frame it is placed at the start, instead of turning during the first frame. The method returns early when pathSize is below 2. A single point has no direction, and a source with no children used to fail here on path[0]. It still cannot move along an empty path, because Update passes that empty array straight to PutOnPath, but the rotation code no longer adds its own failure.

The x-scale mirroring in Update stays exactly as it is. During the first half of the pass the scale is still (-1, 1, 1) and after it (1, 1, 1). Rotation only writes the z angle, so the two do not overwrite each other. Whoever combines them can set rotationOffset to suit the sprite. The AnimationEnded message, the loop reset of currentPathPercentage, the door callbacks and the oncomplete chaining are all untouched. With rotateWithPath off, the only new work per frame is storing the position, so existing doors behave as before. The door built with source, time and delay in the layout code and the one SelectEpisode enables keep the default of false and move exactly as they do now.

Here is an example. Take a non-looping path through children at (0,0), (10,0) and (10,10), with rotateWithPath on and an offset of 0. Today the object's z rotation stays at whatever it was, say 0, for the whole pass. With the change, at a fraction of 0 the samples at 0 and 0.01 lie along the first leg, so the heading is close to 0. At a fraction of 1 the samples at 0.99 and 1 lie on the upward leg, so the heading is close to 90 and the z angle ends near 90. With an offset of -90, for a sprite drawn facing up, the same pass runs from about -90 to about 0.

A second example uses the child-to-child mode. Take an object at (0,0) tweening toward a child at (0,-5) with rotationTolerance 180. On the first frame it moves, the step points along -y, Atan2 gives -90, and the z angle becomes -90 at once. With rotationTolerance 10 the object turns to -10, -20 and so on, reaching -90 after nine updates while it keeps moving. During the delay before the next child the position does not change, so the angle stays at -90.

A test should pin down several things. Heading 0 must give z equal to rotationOffset. Movement along +y must give 90. A tolerance of 180 must turn at once, and a tolerance of 10 must turn 10 degrees per update. An idle object must not rotate. A path of one point must neither rotate nor fail in calculateStartingRotation. Finally, the mirroring must be unchanged when rotateWithPath is off. The class header comment gets one sentence describing the rotation, and the comment above calculateStartingRotation is rewritten because it talked about index scaling that no longer happens.

@@ -5,6 +5,8 @@
  * one child at a time with iTween.MoveTo, whose oncomplete callback calls Move again to chain the
  * next step. After the last child it either restarts after delay or calls OnDoorClosed on
  * SelectEpisode or MainMenuScript, depending on SelectEpisode.isEpisodeSelected.
+ * With rotateWithPath, the z rotation follows the heading in both modes, shifted by
+ * rotationOffset and turning at most rotationTolerance degrees per update.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,6 +51,12 @@
 
 	private float lastAngle;
 
+	private Vector3 lastPosition;
+
+	private const float pathLookAhead = 0.01f;
+
+	private const float minimumStepSqr = 0.000001f;
+
 	private void Start()
 	{
 		if (this.startFromFirstPoint)
@@ -62,6 +70,7 @@
 			// delay before moving.
 			this.i++;
 		}
+		this.lastPosition = base.transform.position;
 		this.Move();
 	}
 
@@ -76,6 +85,7 @@
 				iTween.PutOnPath(base.gameObject, this.path, this.currentPathPercentage);
 				if (this.rotateWithPath)
 				{
+					this.rotateAlongPath();
 				}
 				// During the first half of the pass the sprite is mirrored with x scale −1, and
 				// during the second half it is restored to +1.
@@ -99,14 +109,74 @@
 				base.gameObject.SendMessage("AnimationEnded");
 			}
 		}
+		else if (this.rotateWithPath)
+		{
+			this.rotateTowardsMovement();
+		}
+		this.lastPosition = base.transform.position;
 	}
 
 	private void calculateStartingRotation()
 	{
-		// The index scales the fraction to the path's last index, so fraction 0 picks the first
-		// point.
-		float angle = UtilMethods.getAngle(this.path[(int)(this.currentPathPercentage * (this.pathSize - 1))].position, base.transform.position);
-		this.lastAngle = Mathf.Rad2Deg * angle;
+		// The heading is taken from the curve at the current fraction, so the object faces its
+		// direction of travel before the first frame moves it. A single point has no direction.
+		if (this.pathSize < 2)
+		{
+			return;
+		}
+		this.lastAngle = this.getPathHeading(this.currentPathPercentage);
+		if (this.rotateWithPath)
+		{
+			this.applyRotation(this.lastAngle);
+		}
+	}
+
+	private void rotateAlongPath()
+	{
+		if (this.pathSize < 2)
+		{
+			return;
+		}
+		this.applyRotation(this.getPathHeading(this.currentPathPercentage));
+	}
+
+	private void rotateTowardsMovement()
+	{
+		// Without movement, for example while waiting for delay, the rotation is kept.
+		Vector3 step = base.transform.position - this.lastPosition;
+		if (step.sqrMagnitude < minimumStepSqr)
+		{
+			return;
+		}
+		this.applyRotation(Mathf.Atan2(step.y, step.x) * Mathf.Rad2Deg);
+	}
+
+	private float getPathHeading(float percentage)
+	{
+		// Near the end the samples are taken just behind the end, so the last heading still
+		// points the way the object was travelling.
+		float ahead = Mathf.Min(Mathf.Clamp01(percentage) + pathLookAhead, 1f);
+		float behind = Mathf.Max(ahead - pathLookAhead, 0f);
+		return this.getDirectionAngle(iTween.PointOnPath(this.path, behind), iTween.PointOnPath(this.path, ahead), this.lastAngle);
+	}
+
+	private float getDirectionAngle(Vector3 from, Vector3 to, float fallback)
+	{
+		Vector3 direction = to - from;
+		if (direction.sqrMagnitude < minimumStepSqr)
+		{
+			return fallback;
+		}
+		return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+	}
+
+	private void applyRotation(float targetAngle)
+	{
+		// rotationTolerance is the largest turn per update; the default of 180 turns at once.
+		this.lastAngle = Mathf.MoveTowardsAngle(this.lastAngle, targetAngle, this.rotationTolerance);
+		Vector3 euler = base.transform.localEulerAngles;
+		euler.z = this.lastAngle + this.rotationOffset;
+		base.transform.localEulerAngles = euler;
 	}
 
 	public void Move()
